Saving the document mappings of a large export is slow and can stop halfway. Every item costs its own round trip, and if one fails, the items before it stay stored while the rest are missing. Reading exported users back has a related problem: every requested id goes into a single statement, however long the list is. Lists of any size should work in a bounded number of statements, and a document list should be stored completely or not at all. The first mapping for a source id must still win, also when the id repeats within one list, and no user may come back twice.

The list overload of Save walks over its items and sends one INSERT per item. Each statement carries a NOT EXISTS guard on FromId, so a source document that already has a row is skipped. That rule is right and has to survive. What does not scale is the shape around it: a list of 1200 items means 1200 round trips, and nothing ties them together.

The missing tie matters most when something goes wrong. If the 701st of those 1200 items fails, the exception leaves the method with up to 700 mappings already stored and the remaining ones absent. The caller gets an exception but no hint of how far the work got. Because of the guard, a retry is harmless, but until one happens the table describes half an export.

GetUsers has the opposite shape. It joins every id into one IN list and sends a single statement, whatever the length. For a handful of ids that is fine, but SQL Server documents that an IN list with many thousands of values can exhaust resources and fail. The text also grows with the input, so the largest exports are the ones at risk.

Both problems come from the list length deciding the shape of the work, so I want one answer for both: cut the list into batches of a fixed maximum size and use one statement per batch. I choose 500. A document row needs two parameters, so a full batch uses 1000, comfortably below the limit of 2100 parameters per request in SQL Server. The same size is modest for an IN list, and one constant is easier to reason about than two.

For the document insert I build a VALUES list as a derived table, with numbered parameters for each row, and select from it where no stored row has the same FromId. The guard therefore stays in the database, next to the data it checks. A full batch always has the same text as any other full batch, because only the parameter values differ. DynamicParameters from Dapper carries the values, so each keeps the type the entity gives it and I do not have to spell out a column type in the SQL.

A simpler route would be to keep the single-row statement and only put a transaction around the loop. That cures the half-stored list but keeps 1200 round trips, and it would hold the transaction open for all of them. A table-valued parameter would be neat too, but it needs a type defined in the database, which turns a local improvement into a schema change. Batches need neither.

Moving from single rows to a set changes one subtle thing. Today a second item with the same FromId is skipped, because by then the first is already stored and the guard finds it. In a set-based insert the guard looks at the table as it was before the statement, so both rows would pass. I therefore reduce the list to the first item per FromId before splitting it. GroupBy keeps elements in source order within each group, so First picks the same item that wins now.

Take a list of 10 to 100, 11 to 101 and 10 to 102, with an empty table. The present loop runs three statements: the first two store their rows and the third stores nothing. With the new code the list shrinks to 10 to 100 and 11 to 101, and one statement writes both. The stored result is the same. If 11 already has a row, the guard drops it from the set and only 10 is written, again as today.

All batches of one call share a transaction. If any batch throws, Commit is never reached, and disposing the transaction rolls everything back, so the failure at the 701st item now leaves no row from that call. This is a deliberate difference for callers, who no longer find a partial result after an exception. The price is that locks are held until the last batch is done, which for 1200 distinct items means three statements instead of one short lock per row.

BeginTransaction needs an open connection, whereas Dapper's Execute quietly opens a closed one. I do not want to depend on which state GetConnection hands back, so I check State and open only when needed. One thing still has to be checked: whether any caller wraps this Save in an ambient transaction, since starting a local one inside it may not be accepted by the provider. An empty list returns before a connection is requested, as there is nothing to write; the exception for a null list stays first.

On the read side, batching brings its own trap. A single IN list ignores repeated values, so 3, 7, 3 gives IN (3,7,3) and each matching row once. Split across batches, a repeated id could fall into two statements and bring its user back twice. Taking Distinct first avoids that, and the same input now gives IN (3,7). I keep the ids as plain numbers in the text, so the comparison with FromId works exactly as it does now. For 1200 distinct ids the method runs three queries, with 500, 500 and 200 ids, and gathers the rows into one list.

Two properties of the read are worth being honest about. The query has no ORDER BY, so the order of the rows was never promised, and gathering them batch by batch does not weaken any guarantee. But a list longer than 500 is now read by several statements, so a user stored in between may or may not appear. For a mapping lookup I accept that, and I see no reason to pay for a read transaction.

Tests against a real database should pin down the edges: lists of 500 and 501 documents all stored, a repeated FromId whose two items sit more than a batch apart keeping the first ToId, and an existing row left unchanged by a later save. A failure in a second batch should leave nothing behind from the first. For the users, a lookup with more than 500 ids should find them all, and a repeated id at both ends of such a list should yield its user once.

@@ -3,7 +3,9 @@
  * target id and tenant. ExportedDocuments maps a source document id to a target id. Exported users
  * can be read back either by a list of source ids or through the users of a customer. Both Save
  * overloads insert only when the FromId is absent, so a repeated save for the same source leaves
- * the first row unchanged. Each method opens and disposes its own connection.
+ * the first row unchanged. Each method opens and disposes its own connection. Lists are worked
+ * through in batches of limited size; a list of documents is saved in one transaction, so it is
+ * stored completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
 	public sealed class ExportedDocumentRepository : RepositoryBase, IExportedDocumentRepository
 	{
+		// Most rows written or ids looked up by one statement. A document row takes two parameters,
+		// so a full batch stays well below SQL Server's limit of 2100 parameters.
+		private const int BatchSize = 500;
+
 		public ExportedDocumentRepository() : base(ConstsRepositories.StorageServerConnection) { }
 
 		public void Save(string fromUserId, long toId,int tenant)
@@ -43,22 +49,55 @@
 		public void Save(List<ExportedDocumentOrDirectory> items)
 		{
 			if (items == null) { throw new ArgumentNullException(nameof(items)); }
-			// Same first-wins guard as the user insert, applied to document mappings. Items are
-			// written one statement at a time with no transaction around them.
-			const string query = @"INSERT INTO [dbo].[ExportedDocuments]
-							 ([FromId]
-						 ,[ToId])
-						 SELECT 
-						   @FromId
-						   ,@ToId WHERE Not exists(SELECT [FromId] FROM [dbo].[ExportedDocuments] d  WHERE d.[FromId]=@FromId);";
+			if (items.Count == 0) { return; }
+
+			// The guard in the insert sees only rows stored before the statement, so a source id
+			// that repeats within the list is reduced to its first item here.
+			var rows = items.GroupBy(item => item.FromId).Select(group => group.First()).ToList();
 
 			using (var connection = GetConnection())
 			{
-				foreach (var item in items)
+				// Dapper opens a closed connection by itself, BeginTransaction does not.
+				if (connection.State != ConnectionState.Open) { connection.Open(); }
+
+				// Without the Commit, disposing the transaction rolls every batch back.
+				using (var transaction = connection.BeginTransaction())
 				{
-					var param = new { FromId = item.FromId, ToId = item.ToId };
-					connection.Execute(query, param, commandType: CommandType.Text);
+					foreach (var batch in SplitIntoBatches(rows))
+					{
+						InsertDocuments(connection, transaction, batch);
+					}
+					transaction.Commit();
 				}
+			}
+		}
+
+		private static void InsertDocuments(IDbConnection connection, IDbTransaction transaction, List<ExportedDocumentOrDirectory> batch)
+		{
+			var param = new DynamicParameters();
+			var values = new List<string>(batch.Count);
+			for (int i = 0; i < batch.Count; i++)
+			{
+				param.Add("FromId" + i, batch[i].FromId);
+				param.Add("ToId" + i, batch[i].ToId);
+				values.Add($"(@FromId{i},@ToId{i})");
+			}
+
+			// Same first-wins guard as the user insert, applied to all rows of the batch at once.
+			string query = @"INSERT INTO [dbo].[ExportedDocuments]
+						 ([FromId],[ToId])
+						 SELECT s.[FromId],s.[ToId]
+						 FROM (VALUES " + string.Join(",", values) + @") s([FromId],[ToId])
+						 WHERE Not exists(SELECT d.[FromId] FROM [dbo].[ExportedDocuments] d  WHERE d.[FromId]=s.[FromId]);";
+
+			connection.Execute(query, param, transaction, commandType: CommandType.Text);
+		}
+
+		private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> source)
+		{
+			for (int start = 0; start < source.Count; start += BatchSize)
+			{
+				yield return source.GetRange(start, Math.Min(BatchSize, source.Count - start));
 			}
 		}
 
@@ -84,16 +123,25 @@
 				return new List<ExportedUser>(0);
 			}
 
-			// The ids are comma-joined into the IN list, so [3, 7] gives WHERE d.[FromId] IN
-			// (3,7).
-			string query = @"SELECT [FromId] 
-      ,[ToId],[TenantId] FROM [dbo].[ExportedUsers] d  WHERE d.[FromId] IN (" + string.Join(",", userIds) + ")";
+			// A repeated id could fall into two batches and return its user twice.
+			var distinctIds = userIds.Distinct().ToList();
+			var users = new List<ExportedUser>();
 
 
 			using (var connection = GetConnection())
 			{
 			
-				return connection.Query<ExportedUser>(query, null,  commandType: CommandType.Text).ToList();
+				foreach (var batch in SplitIntoBatches(distinctIds))
+				{
+					// The ids of a batch are comma-joined into the IN list, so [3, 7] gives
+					// WHERE d.[FromId] IN (3,7).
+					string query = @"SELECT [FromId] 
+      ,[ToId],[TenantId] FROM [dbo].[ExportedUsers] d  WHERE d.[FromId] IN (" + string.Join(",", batch) + ")";
+
+					users.AddRange(connection.Query<ExportedUser>(query, null, commandType: CommandType.Text));
+				}
+
+				return users;
 			}
 		}
 
